The settings remember only one document. Each time another one is opened, the name of the previous one is overwritten and lost, so nothing in the application can offer a way back to what the user was reading before.

Please keep a short history of opened documents that survives a restart, most recent first, with no duplicates and a limit of ten. Other code should be able to read it. Users who already have a remembered document should see it in the history from the start. The existing last-document setting must keep its current meaning and stored value.

The setter of LastDocumentName assigns the new value to m_lastDocumentName and saves it under c_lastDocumentName, whose stored key is LastDocument. The field is a single string and so is the stored entry, which means every assignment destroys the earlier name both in memory and on disk. The reader view model assigns the local path of the document it opens, so this setter already sees each opening as it happens. What is missing is somewhere to keep the names it replaces.

I want the history to be filled by that same setter instead of by a separate call that the reader would have to make. A second call would be easy to forget and would let the two values drift apart. With the update inside the setter, the existing assignment in the view model is enough, and the library view model, which compares file names against LastDocumentName, keeps getting the same string it gets now. The new public surface is then one read-only property, RecentDocumentNames.

For storage I use a new plain entry, RecentDocuments, and leave LastDocument exactly as it is. Packing the list into the existing entry would change what saved files mean and would break any reader expecting one path there. The names are joined with a vertical bar. A semicolon is tempting because it is the usual path list separator, but it is legal in a Windows file name, while the bar is not. That matters because a path containing the separator would come back as two entries after a restart. The alternative of ten numbered keys would need ten writes or some cleanup logic for no gain.

Take a stored LastDocument of C:\Books\a.epub, after which the user opens C:\Books\b.epub. Under the present lines, LastDocument becomes C:\Books\b.epub and the first path is gone. Under the new lines LastDocument becomes the same C:\Books\b.epub, and RecentDocuments becomes C:\Books\b.epub|C:\Books\a.epub. If the user then opens C:\books\A.epub, the comparison ignores case, so the old spelling is dropped and the list is C:\books\A.epub followed by C:\Books\b.epub, two entries and not three.

That example relies on seeding. An existing user has a LastDocument entry but no RecentDocuments entry, and an empty history on the first run would ignore something we already know. So when the new entry is missing or empty, the constructor starts the list with m_lastDocumentName if that holds a name. This has to come after the line that loads m_lastDocumentName, which is why the loading sits directly below it. The seeded entry lives in memory only until the next document is opened, so loading the history writes nothing by itself.

Assigning null or an empty string to LastDocumentName still saves that value as it does today, but it leaves the history alone, since no document was opened. An eleventh distinct document pushes out the oldest one. The property hands out a fresh array each time, because a caller may well walk the list and open a document in the middle of doing so; a live view would then change under the loop, and a caller could also alter our list by accident.

There is a cost: opening a document now calls SaveSetting twice, once for each entry, and each call probably writes the file. I accept that, because opening a document is a rare user action and a combined write would mean reworking the shared helper for this one case. Saving LastDocument first also means that a failure while storing the history comes after the older setting has been dealt with.

Tests should pin down the order after several openings, the case-insensitive move to the front, the cut at ten, and that null leaves the history untouched. They should also cover a configuration with only LastDocument, which must give a history of one, and one with neither entry, which must give an empty array and not null. Because the instance is built once per process, checking that the list survives a reload probably needs a fresh process or application domain.

@@ -9,6 +9,7 @@
  * key protected for the current Windows user.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -53,6 +54,14 @@
         private const string c_lastServerMessageCheckName = "Check";
         private const string c_primaryUserIdName = "Primary";
         private const string c_lastZoomMode = "Zoom";
+        private const string c_recentDocumentsName = "RecentDocuments";
+
+        /// <summary>
+        /// The recent documents share one entry, joined by a character that Windows does not allow
+        /// in paths.
+        /// </summary>
+        private const char c_recentDocumentsSeparator = '|';
+        private const int c_maxRecentDocuments = 10;
 
         /// <summary>
         /// The static constructor creates this before Instance is first read. An exception thrown
@@ -106,6 +115,7 @@
         /// Changes that anything else makes to the file after loading are not seen.
         /// </summary>
         private string m_lastDocumentName;
+        private readonly List<string> m_recentDocumentNames = new List<string>();
         private string m_userDocumentFolder;
         private byte[] m_encryptionKey;
         private bool m_advancedSettingsActive;
@@ -139,6 +149,16 @@
             // non-numeric entry makes Int32.Parse throw, which fails the whole load.
             m_documentOrder = string.IsNullOrEmpty(docSortOption) ? default(DocumentLibraryOrder) : (DocumentLibraryOrder)Int32.Parse(docSortOption);
             m_lastDocumentName = GetStringSettingValue(c_lastDocumentName);
+            string recentDocuments = GetStringSettingValue(c_recentDocumentsName);
+            if (!string.IsNullOrEmpty(recentDocuments))
+            {
+                m_recentDocumentNames.AddRange(recentDocuments.Split(new char[] { c_recentDocumentsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrEmpty(m_lastDocumentName))
+            {
+                // No history has been stored yet, so start it with the one document we know of.
+                m_recentDocumentNames.Add(m_lastDocumentName);
+            }
             m_userDocumentFolder = GetStringSettingValue(c_userDocumentFolderName);
             m_advancedSettingsActive = GetBoolSettingValue(c_advancedSettingsActiveName);
             m_syncEnabled = GetBoolSettingValue(c_syncEnabledName);
@@ -298,7 +318,36 @@
             {
                 m_lastDocumentName = value;
                 SaveSetting(c_lastDocumentName, m_lastDocumentName);
-            }
+                AddRecentDocument(m_lastDocumentName);
+            }
+        }
+
+        /// <summary>
+        /// The most recently opened documents, newest first. Setting LastDocumentName updates the
+        /// list. Each read returns a new array, so callers can keep or change it freely.
+        /// </summary>
+        public string[] RecentDocumentNames
+        {
+            get { return m_recentDocumentNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Moves or adds the document to the front of the list, drops the oldest entries beyond
+        /// the limit and saves the result. A null or empty name leaves the list as it is.
+        /// </summary>
+        private void AddRecentDocument(string documentName)
+        {
+            if (string.IsNullOrEmpty(documentName))
+                return;
+
+            m_recentDocumentNames.RemoveAll(name => string.Equals(name, documentName, StringComparison.OrdinalIgnoreCase));
+            m_recentDocumentNames.Insert(0, documentName);
+            if (m_recentDocumentNames.Count > c_maxRecentDocuments)
+            {
+                m_recentDocumentNames.RemoveRange(c_maxRecentDocuments, m_recentDocumentNames.Count - c_maxRecentDocuments);
+            }
+
+            SaveSetting(c_recentDocumentsName, string.Join(c_recentDocumentsSeparator.ToString(), m_recentDocumentNames.ToArray()));
         }
 
         public string UserDocumentFolder
